Tests can wire objects only by the position of an input or output. That breaks silently when a component's parameters are reordered, and it reads poorly. Tests should also be able to wire by a parameter's name or nickname, and get a clear error if no parameter matches.

Today `Wire` takes two integer indices. For a component it looks up `c.Params.Output[output]` and `t.Params.Input[input]`, and a plain parameter object is used as it is. Then it calls `AddSource` on the UI thread through `OnUi`. A test therefore has to know the order of a component's inputs and outputs. If a component gains or reorders a parameter, the wire can land silently on the wrong one. The test then fails later for a reason that is hard to trace, or it passes for the wrong reason. `Wire(a, 0, b, 2)` also says nothing about which connection is meant.

I want a second `Wire` overload that takes strings for output and input. It resolves each side against the component's parameter list by `Name` or `NickName`, since users read both on the canvas. Everything else stays as in the index version, including the rule that a non-component object is itself the parameter, where the name is ignored. I keep the index overload untouched. Existing calls with integer literals still bind to it without ambiguity, because string and int do not compete in overload resolution. A small private helper does the lookup, so the output and input sides share one rule and one error text.

For a missing name the helper throws an `ArgumentException` naming the owner and the name it wanted. `Control.Invoke` passes that exception back to the calling test thread, so the failure names the mistake. Without the helper it would surface as a `NullReferenceException` inside `AddSource`. When several parameters share a name, the first in list order wins, which matches how `Place` already picks the first proxy by name. I also correct the class comment, which says objects are wired by index only.

Take a component whose outputs are "Result" and "Log". Today `Wire(x, 1, y, 0)` connects "Log", and after a reorder it quietly connects whatever is second. With the new lines, `Wire(x, "Log", y, "Input")` connects "Log" wherever it sits. `Wire(x, "Lgo", y, "Input")` throws "… has no parameter named Lgo". A test should pin down resolution by nickname as well as by full name, and the exception for an unknown name.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Plays Grasshopper for the canvas tests: one STA thread runs the WinForms message loop, and on it the editor
 /// window (GH_DocumentEditor, which makes itself Instances.DocumentEditor and its canvas Instances.ActiveCanvas) is
-/// made and shown. Objects are placed as a user places them from the component server, and wired by index.
+/// made and shown. Objects are placed as a user places them from the component server, and wired by index or by
+/// parameter name (or nickname).
 /// </summary>
 public static class GrasshopperHost
 {
@@ -66,6 +67,18 @@
         target.AddSource(source);
     });
 
+    public static void Wire(IGH_DocumentObject from, string output, IGH_DocumentObject to, string input) => OnUi(() =>
+    {
+        var source = from is IGH_Component c ? Named(c.Params.Output, output, c) : (IGH_Param)from;
+        var target = to is IGH_Component t ? Named(t.Params.Input, input, t) : (IGH_Param)to;
+        target.AddSource(source);
+    });
+
+    // First parameter whose name or nickname matches, as a user finds it on the canvas.
+    static IGH_Param Named(IEnumerable<IGH_Param> parameters, string name, IGH_DocumentObject owner) =>
+        parameters.FirstOrDefault(p => p.Name == name || p.NickName == name)
+        ?? throw new ArgumentException(owner.Name + " has no parameter named " + name, nameof(name));
+
     public static void Until(Func<bool> condition, string what, int seconds = 30)
     {
         for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(20))
